The adapter never releases a channel it replaces. Each reconnect through `Set_Appserver` builds a new WCF channel and drops the old one without aborting or closing it. Faulted or still-open channels and their server sessions pile up over a long-lived COM session.

`Dispose` also calls `Close` unguarded. On a channel whose connection has broken without faulting, `Close` can throw, so disposing the adapter fails. Replaced and disposed channels should both be shut down reliably.

`Set_Appserver` stores the server and port and then assigns a fresh `ServiceWrapper` channel to `com`. Whatever `com` held before is simply overwritten. That matters because `InicializaServer` calls `Set_Appserver` on every reconnect, and those reconnects are triggered by `CommunicationException` and, in `AS_GetRecords`, by `TimeoutException`. Each time, the previous channel, usually faulted, is never aborted. Its session stays open on the server until it times out.

`Dispose` has a related weakness. It checks for `CommunicationState.Faulted` and aborts in that case, but otherwise calls `Close` with nothing around it. A session channel in the Opened state whose server has gone away can throw `CommunicationException` or `TimeoutException` from `Close`, and that escapes from `Dispose`.

Both places need the same shutdown logic, so I move it into one private static helper that takes the channel to release. It does nothing for null and aborts when the channel is faulted. Otherwise it tries `Close` and falls back to `Abort` if `Close` throws a communication error or a timeout. `Dispose` just hands `com` to it. In `Set_Appserver` I keep the old channel in a local and build the new one first, and only then release the old one. If constructing the new wrapper throws, `com` still points at the untouched old channel instead of one that was already closed.

I considered always calling `Abort` on the replaced channel, since the reconnect path runs after a failure. A graceful `Close` is still worth trying, because it lets the server end the session cleanly when the channel is healthy. The first call to `Set_Appserver` on a new adapter finds `com` null, so nothing changes there. The cast to `IClientChannel` was already relied on by `Dispose`, and I keep that comment next to the cast.

Here is what changes for a caller. Take an adapter whose server dropped while its channel is still Opened. Today `adapter.Dispose()` throws the `CommunicationException` from `Close`. Afterwards `Close` fails inside the helper, the channel is aborted, and `Dispose` returns normally.

Take an `AS_ApplyUpdates` call that hits a `CommunicationException`. Today the reconnect leaves the faulted channel behind. Afterwards that channel is aborted before the retry runs, and the retry itself behaves exactly as before.

One cost is that if a timed-out channel is still Opened, `Close` may wait up to the channel's close timeout before falling back. Probably such channels are already faulted, which keeps this rare. A test should cover both cases: `Dispose` on an adapter whose server has stopped must not throw, and a reconnect followed by `EjecutarSQL` must still return 0.

@@ -304,8 +304,11 @@
             this.g_server = valueA;
             this.g_port = valueB;
             // Replaces the channel used by every later call. The server and port are stored first
-            // so that InicializaServer can reuse them.
+            // so that InicializaServer can reuse them. The previous channel is released only after
+            // the new one exists, so a reconnect does not leave an open or faulted channel behind.
+            IGatewayWcfService anterior = this.com;
             this.com = new KactusDiscovery.ServiceWrapper<KactusGateway.ServiceReference.IGatewayWcfService>(valueA, valueB).Channel;
+            CerrarCanal(anterior);
         }
         /// <summary>
         /// Communication failures and timeouts do not throw here. They return 0, set p_data_out to
@@ -606,23 +609,43 @@
         #endregion
 
         /// <summary>
+        /// Releases the current channel. Close failures do not escape from here.
+        /// </summary>
+        public void Dispose()
+        {
+            CerrarCanal(this.com);
+        }
+
+        /// <summary>
         /// A faulted WCF channel must be aborted, because Close on it throws
-        /// CommunicationObjectFaultedException. Any other state is closed normally.
-        /// </summary>
-        public void Dispose()
-        {
-            if (com != null)
-            {
-                // Relies on the proxy from the ServiceWrapper's Channel also implementing
-                // IClientChannel.
-                if (((IClientChannel)this.com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)this.com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)this.com).Close();
-                }
+        /// CommunicationObjectFaultedException. Any other state is closed normally, and a Close
+        /// that fails with a communication error or a timeout falls back to Abort.
+        /// </summary>
+        private static void CerrarCanal(IGatewayWcfService canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            // Relies on the proxy from the ServiceWrapper's Channel also implementing
+            // IClientChannel.
+            IClientChannel cliente = (IClientChannel)canal;
+            if (cliente.State == CommunicationState.Faulted)
+            {
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                cliente.Abort();
             }
         }
     }
